Reading and writing a configuration file each run a buffer through an AES transform in their own way, and neither disposes the transform it creates. Both directions should share one way of running a transform that also cleans up after itself, while the stored file stays as it is.

Today `ReadConfigurationFromFile` calls `aes.CreateDecryptor().TransformFinalBlock(...)` inline, and `WriteConfigurationToFile` calls `aes.CreateEncryptor().TransformFinalBlock(...)` inline. The two calls are the same step with the direction flipped. In both, the `ICryptoTransform` returned by `CreateDecryptor`/`CreateEncryptor` is used once and then left for the garbage collector, even though it is disposable. Disposing the `Aes` object in the surrounding `using` does not dispose the transforms it handed out. So the same small piece of work is written twice, and it is incomplete in both places in the same way.

I want one private static helper in the supporting functions region. It takes the transform plus buffer, offset and count, runs `TransformFinalBlock` inside a `using` on the transform, and returns the result. Both public methods then only choose the direction and the slice of bytes. I considered switching both paths to a `CryptoStream` around the serializer, which the code almost invites. I am not doing that. On the read side, padding failures would then surface while `XmlSerializer.Deserialize` is reading, and the serializer probably wraps them in an `InvalidOperationException`. That changes the exception a damaged file produces, which the class summary and the existing tests rely on.

Nothing observable changes. The file is still salt, then IV, then cipher text, and the key is still derived per write. If `TransformFinalBlock` throws, the `using` only disposes the transform on the way out, so a bad padding check still raises the same `CryptographicException`. The too-short-file comment stays true, because the IV is still assigned before the helper is called. Existing round-trip and damaged-file tests should keep passing unchanged.

Two examples. For an 80-byte file, the read decrypts from offset 32 with count 48 (80 − 16 − 16) both before and after. For a model that serializes to 300 bytes, the encryptor pads to 304 bytes of cipher text, so the written file is 16 + 16 + 304 = 336 bytes either way.

@@ -33,7 +33,7 @@
             {
                 // A file too short to hold the salt and the IV throws before any decryption.
                 aes.IV = data.Skip(SaltSize).Take(IvSize).ToArray();
-                var plainText = aes.CreateDecryptor().TransformFinalBlock(data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
+                var plainText = Transform(aes.CreateDecryptor(), data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
                 using (var stream = new MemoryStream(plainText))
                 {
                     return (SerializerModel)serializer.Deserialize(stream);
@@ -54,7 +54,7 @@
             {
                 serializer.Serialize(stream, model);
                 var plainText = stream.ToArray();
-                var cipherText = aes.CreateEncryptor().TransformFinalBlock(plainText, 0, plainText.Length);
+                var cipherText = Transform(aes.CreateEncryptor(), plainText, 0, plainText.Length);
                 File.WriteAllBytes(filePath, salt.Concat(aes.IV).Concat(cipherText).ToArray());
             }
         }
@@ -62,6 +62,18 @@
         #endregion
 
         #region Supporting Functions
+
+        /// <summary>
+        /// Runs the given bytes through the transform in one final block and disposes the
+        /// transform afterwards, whether it succeeds or throws.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] buffer, int offset, int count)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(buffer, offset, count);
+            }
+        }
 
         /// <summary>
         /// AES-256 in CBC mode with PKCS7 padding. The IV is random until the caller sets it.
